The pepXML reader reads only the first msms_run_summary of a document, so every hit from later runs is silently dropped. Within a run it reads modifications from the first search_summary only, even though pepXML lets one run hold several searches, each with its own search_id, and each search_result names the search it belongs to. Merged or multi-engine pepXML files therefore lose hits or resolve modification masses against the wrong search.

Hits from every run should be returned in document order. Each search_result should use the modifications of its own search, and files with one run and one search should read as before.

Today ReadHits asks the root element for its msms_run_summary with Element. That returns the first match only, and the doc comment on ReadHits already admits that later run summaries are not read. A pepXML file produced by merging searches, or one covering several raw files, carries one msms_run_summary per run. For such a file the reader returns a fraction of the hits and gives no error, which is the worst kind of loss because nothing tells the caller anything is missing.

The same shortcut appears one level down. The modification table is filled from msmsRunSummary.Element(searchSummaryNode), so only the first search_summary counts. pepXML lets a run summary hold several search_summary elements, each tagged with a search_id attribute. Each search_result inside a spectrum_query can carry a search_id that names the search that produced it. The reader ignores both attributes. Every search_result is resolved against the first search's modifications, whichever search actually produced it.

Here is a concrete case. A run holds search_summary search_id="1" with an aminoacid_modification for M at mass 147.0354, and search_summary search_id="2" with one for S at mass 166.9984. A spectrum_query has a search_result search_id="2" whose hit carries mod_aminoacid_mass position 3 mass 166.9984. Today the table holds only the M entry, so CreateModification is asked for 166.9984 at position 2 in a table that does not know it. That probably throws or yields a wrong modification. Under the new code that search_result looks up the table for "2" by its own search_id, finds the S entry and builds the modification from it.

For the missing runs, take a document with two msms_run_summary elements of three spectrum_query each. Today ReadHits returns the hits of the first three queries. Afterwards it returns all six queries' hits, the first run's before the second's, because the root's run summaries are walked in document order and each run's hits are appended in turn.

I split the work along the file's own structure. ReadHits keeps its try and catch and its wrapping of XmlException. Inside, it walks root.Elements(msmsRunSummaryNode) and appends what a new ReadRunSummary returns. ReadRunSummary builds that run's tables and then drains ReadSpectrumQuery for each spectrum_query into a list. The draining matters for the same reason the old comment gave: ReadSpectrumQuery is a lazy iterator, and its errors must be raised while the caller is still inside the try, so they are wrapped like before. The modification-reading loops move unchanged into ReadModificationTable, which builds the table for one search_summary.

Another approach the code itself suggests is to keep a single PepXmlModificationTable per run and feed every search_summary into it. That is smaller, but it is wrong whenever two searches use the same modification mass with different meanings, or when one search's fixed modification is variable in the other. Keying tables by search_id follows the structure of the format and keeps the searches apart.

The lookup lives in a small private nested class, SearchSummaryTables. It holds a dictionary from search_id text to table, remembers the first table added, and has a Find that takes the search_result's search_id. When the id is missing or empty, or matches no search_summary, Find returns the first search_summary's table. When the run has no search_summary at all, it returns an empty table. That fallback is deliberate. A file with one search_summary and no search_id on its search_result elements resolves against exactly the table it used before. A file whose search_result elements omit search_id while several searches exist also behaves as it did before, which seems safer than starting to reject such files.

Duplicate search_id values on two search_summary elements could be treated as an error. I let the first one win instead. Throwing would make some files fail that load today, and first-wins matches how the reader already treats repeated elements. The dictionary uses StringComparer.Ordinal, and ids are compared as exact text, so "1" and "01" are different searches. I would rather not guess at numeric equivalence for an attribute the format defines as a plain identifier.

One behaviour change needs stating. Every search_summary of every run is now parsed. A later search_summary with, say, an empty aminoacid attribute, or a terminus value that starts with neither "c" nor "n", now raises the same InvalidOperationException that a bad first summary raises today. Before, such a later summary was never looked at. I think that is correct, since its modifications are now used, but a caller could notice it on a malformed file.

Titles are not made unique across runs. A spectrum attribute that repeats between two runs yields two hits with the same title. The hits are distinct results, and TitledPeptideSearchHit probably has no field for the run, so I leave titles as they are rather than inventing a naming scheme.

The comments need to follow the code. The class summary now says that all runs are read and that search_result elements resolve against their own search_summary. The ReadHits summary no longer says later runs are skipped. The ReadSpectrumQuery summary mentions the per-search_result table choice. The note about filling tables before reading any spectrum_query moves to ReadRunSummary, where that ordering now lives. ReadSpectrumQuery is private, so changing its parameter from a single table to SearchSummaryTables touches no caller outside this class. The public surface, the constructor and ReadHits, keeps its signatures.

Tests should pin down several things. A two-run document must return hits from both runs in document order. A one-run, one-summary document without search_id must produce the same hits and modifications as today. Two summaries with different modifications must let a search_result with search_id="2" resolve a mass known only to the second summary. A search_result with an unknown search_id must fall back to the first summary. A run with no search_summary must still read hits whose mods are absent. A malformed second search_summary must now raise InvalidOperationException.

The is_rejected filtering, the score matching, the terminal position conventions and the 1-based to 0-based position conversion in ReadSearchHit are untouched. Only the table handed to CreateModification for each search_result changes.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Loads a whole pepXML document up front and turns its non-rejected search hits into
-    /// TitledPeptideSearchHit values. XML parse errors reach callers as InvalidOperationException.
+    /// TitledPeptideSearchHit values. Every msms_run_summary is read, and each search_result
+    /// resolves modification masses against the search_summary of its own run that carries the
+    /// same search_id. XML parse errors reach callers as InvalidOperationException.
     /// </summary>
     internal class PepXmlReader
     {
@@ -37,8 +39,9 @@
         }
 
         /// <summary>
-        /// Returns an empty list when the root has no msms_run_summary. Element returns only the
-        /// first msms_run_summary, so later run summaries are not read.
+        /// Returns an empty list when the root has no msms_run_summary. Hits of every
+        /// msms_run_summary are returned, in document order, and each run uses only its own
+        /// search_summary modifications.
         /// </summary>
         public IEnumerable<TitledPeptideSearchHit> ReadHits()
         {
@@ -47,30 +50,10 @@
             {
                 // The root element must be msms_pipeline_analysis in the pepXML namespace, or
                 // RequiredElement rejects the document.
-                var msmsRunSummary = document.RequiredElement(rootNode).Element(msmsRunSummaryNode);
-                if (msmsRunSummary != null)
+                var root = document.RequiredElement(rootNode);
+                foreach (XElement msmsRunSummary in root.Elements(msmsRunSummaryNode))
                 {
-                    // The table must be filled from search_summary before any spectrum_query is
-                    // read, because hits look up their modification masses in it.
-                    PepXmlModificationTable modificationTable = new PepXmlModificationTable();
-                    var searchSummary = msmsRunSummary.Element(searchSummaryNode);
-                    if (searchSummary != null)
-                    {
-                        foreach (var modification in searchSummary.Elements(aminoAcidModificationNode))
-                        {
-                            modificationTable.Add(ReadAminoAcidModification(modification));
-                        }
-                        foreach (var modification in searchSummary.Elements(terminalModificationNode))
-                        {
-                            modificationTable.Add(ReadTerminalModification(modification));
-                        }
-                    }
-                    foreach (XElement query in msmsRunSummary.Elements(spectrumQueryNode))
-                    {
-                        // AddRange drains the lazy ReadSpectrumQuery here, inside the try, so
-                        // errors raised while reading hits are wrapped as well.
-                        hits.AddRange(ReadSpectrumQuery(query, modificationTable));
-                    }
+                    hits.AddRange(ReadRunSummary(msmsRunSummary));
                 }
             }
             catch (XmlException xmlException)
@@ -114,6 +97,56 @@
         static readonly XName searchSummaryNode = nameSpace + "search_summary";
         static readonly XName searchResultNode = nameSpace + "search_result";
         static readonly XName proteinMWAttribute = "protein_mw";
+        static readonly XName searchIdAttribute = "search_id";
+
+        /// <summary>
+        /// Reads every spectrum_query of one run summary. The run's search_summary tables are
+        /// filled before any spectrum_query is read, because hits look up their modification
+        /// masses in them.
+        /// </summary>
+        private List<TitledPeptideSearchHit> ReadRunSummary(XElement msmsRunSummary)
+        {
+            SearchSummaryTables tables = ReadSearchSummaries(msmsRunSummary);
+            List<TitledPeptideSearchHit> hits = new List<TitledPeptideSearchHit>();
+            foreach (XElement query in msmsRunSummary.Elements(spectrumQueryNode))
+            {
+                // AddRange drains the lazy ReadSpectrumQuery here, so errors raised while reading
+                // hits surface inside the caller's try and are wrapped as well.
+                hits.AddRange(ReadSpectrumQuery(query, tables));
+            }
+            return hits;
+        }
+
+        /// <summary>
+        /// Builds one modification table per search_summary of a run. The first search_summary
+        /// also serves as the fallback for search_result elements whose search_id is missing or
+        /// matches no search_summary, which keeps files with a single search_summary and no
+        /// search_id working as before.
+        /// </summary>
+        private static SearchSummaryTables ReadSearchSummaries(XElement msmsRunSummary)
+        {
+            SearchSummaryTables tables = new SearchSummaryTables();
+            foreach (XElement searchSummary in msmsRunSummary.Elements(searchSummaryNode))
+            {
+                string searchId = searchSummary.OptionalAttributeText(searchIdAttribute);
+                tables.Add(searchId, ReadModificationTable(searchSummary));
+            }
+            return tables;
+        }
+
+        private static PepXmlModificationTable ReadModificationTable(XElement searchSummary)
+        {
+            PepXmlModificationTable modificationTable = new PepXmlModificationTable();
+            foreach (var modification in searchSummary.Elements(aminoAcidModificationNode))
+            {
+                modificationTable.Add(ReadAminoAcidModification(modification));
+            }
+            foreach (var modification in searchSummary.Elements(terminalModificationNode))
+            {
+                modificationTable.Add(ReadTerminalModification(modification));
+            }
+            return modificationTable;
+        }
 
         /// <summary>
         /// The id uses only the first character of the aminoacid attribute and the full mass, not
@@ -155,13 +188,15 @@
 
         /// <summary>
         /// Lazy iterator, so the spectrum title is read only when enumeration starts. A query
-        /// without search_result yields nothing.
-        /// </summary>
-        private IEnumerable<TitledPeptideSearchHit> ReadSpectrumQuery(XElement query, PepXmlModificationTable modificationTable)
+        /// without search_result yields nothing. Each search_result picks the modification table
+        /// of its own search_id.
+        /// </summary>
+        private IEnumerable<TitledPeptideSearchHit> ReadSpectrumQuery(XElement query, SearchSummaryTables tables)
         {
             string title = query.RequiredAttribute(spectrumAttribute).Value;
             foreach (var searchResult in query.Elements(searchResultNode))
             {
+                PepXmlModificationTable modificationTable = tables.Find(searchResult.OptionalAttributeText(searchIdAttribute));
                 foreach (var hit in searchResult.Elements(searchHitNode))
                 {
                     if (IsSearchHitRejected(hit))
@@ -233,5 +268,34 @@
             // character is kept.
             return String.IsNullOrEmpty(aminoAcids) ? PeptideInformation.NoBorderAminoAcid : aminoAcids[0];
         }
+
+        /// <summary>
+        /// The modification tables of one msms_run_summary, keyed by the search_id text of their
+        /// search_summary. When two search_summary elements share a search_id, the first one wins.
+        /// </summary>
+        private sealed class SearchSummaryTables
+        {
+            private readonly Dictionary<string, PepXmlModificationTable> tablesById = new Dictionary<string, PepXmlModificationTable>(StringComparer.Ordinal);
+            // Used when the run has no search_summary at all, as the single table was before.
+            private readonly PepXmlModificationTable emptyTable = new PepXmlModificationTable();
+            private PepXmlModificationTable firstTable;
+
+            public void Add(string searchId, PepXmlModificationTable table)
+            {
+                if (firstTable == null)
+                    firstTable = table;
+                // A missing or empty search_id leaves the table reachable only as the fallback.
+                if (!String.IsNullOrEmpty(searchId) && !tablesById.ContainsKey(searchId))
+                    tablesById.Add(searchId, table);
+            }
+
+            public PepXmlModificationTable Find(string searchId)
+            {
+                PepXmlModificationTable table;
+                if (!String.IsNullOrEmpty(searchId) && tablesById.TryGetValue(searchId, out table))
+                    return table;
+                return firstTable ?? emptyTable;
+            }
+        }
     }
 }
